When an extra missile's shoot bone is missing, the logged error names the spell's default shoot point instead of the bone that was looked up, which sends whoever fixes the setup to the wrong field. The error should name the missing bone, its MultiMissile entry, the skill and the caster. Missile start positions must stay the same.

GetMissileStartPosition looks up MultiMissile[idx].shootPointMirror or MultiMissile[idx].shootPoint, but when the lookup returns null it logs the unqualified shootPointMirror or shootPoint. Those are different values, probably the base spell's own settings for the default missile. The message therefore blames a bone that was never searched for here and may well exist on the model. It also leaves out the index, the caster and the skill, so with several entries nobody can tell which one is misconfigured.

Take a caster called Hero, not mirrored, with skillentry 120, a default shootPoint of "Hand_R" and MultiMissile[1].shootPoint set to "Hand_L", which the model lacks. Today the console says "Hand_R can not be found." With the new lines it says "Hero skill 120: bone 'Hand_L' of MultiMissile[1] (mirrored: False) can not be found, using the fallback start position." If Hero is mirrored, the name comes from shootPointMirror of the same entry and the flag reads True.

Correcting the two names in place would fix the misleading part, but both branches need the same extra details, and two long format strings would soon drift apart. I prefer one small private helper that takes the index and the bone name, so each branch passes exactly the string it just searched for. Passing caster.transform as the log context also lets a click in the Unity console lead to the affected object. It stays an error, since a missing bone is still a setup mistake.

Both branches keep returning transform.position raised by the controller height, and the successful path still returns shootTrans.position, so only the log text and its context differ. An entry whose bone name is blank shows up as empty quotes if the lookup finds nothing, which is itself a useful hint. A test should give the entry and the default shoot point different names, expect the entry's name and index in the error for both mirrored states, and check that the returned fallback position is the same as before.

@@ -181,7 +181,7 @@
             shootTrans = caster.transform.FindRecursively(MultiMissile[idx].shootPointMirror);
             if (shootTrans == null)
             {
-                Debug.LogError(shootPointMirror + " can not be found.");
+                LogMissingShootPoint(idx, MultiMissile[idx].shootPointMirror);
                 return transform.position + Vector3.up * caster.characterController.height;
             }
         }
@@ -190,11 +190,27 @@
             shootTrans = caster.transform.FindRecursively(MultiMissile[idx].shootPoint);
             if (shootTrans == null)
             {
-                Debug.LogError(shootPoint + " can not be found.");
+                LogMissingShootPoint(idx, MultiMissile[idx].shootPoint);
                 return transform.position + Vector3.up * caster.characterController.height;
             }
         }
         return shootTrans.position;
+    }
+
+    /// <summary>
+    /// Reports that the bone named by MultiMissile[idx] is missing on the caster. The caster's
+    /// transform is the log context, so clicking the console entry leads to the affected object.
+    /// </summary>
+    private void LogMissingShootPoint(int idx, string boneName)
+    {
+        string message = string.Format(
+            "{0} skill {1}: bone '{2}' of MultiMissile[{3}] (mirrored: {4}) can not be found, using the fallback start position.",
+            caster.transform.name,
+            skillentry,
+            boneName,
+            idx,
+            caster.isMirrored);
+        Debug.LogError(message, caster.transform);
     }
 
     /// <summary>
